Make PlayerScore fail clearly when it cannot process a kill. Today an NPC_DEATH message of the wrong class ends in a bare null reference. An empty multiplier table goes unnoticed at registration. If the score popup cannot be shown, the combo has already moved on but the points and kill are lost.

Wrong messages and an empty table should be rejected with errors that say what is wrong, the table at registration. A kill should count in full even when showing it fails, and that failure should still surface, describing the kill and keeping the original cause. Normal scoring must not change.

The handler has two jobs: working out what a kill is worth, and showing the result. At the moment they are interleaved, so an error in the second job damages the first. I want to separate them, and make the two bad inputs I can identify fail with a message that names the problem.

The ordering is the most serious part. By the time the notifier is created, the timer is already back at zero and the multiplier level is already settled. The points go into the score field only after AddEntity returns, and npcsKilled goes up later still. If ScreenManager.currentScreen is null, or the factory throws, the handler leaves with half a kill applied.

Take a slow kill worth 100 with the multiplier at its starting value of 1, a score of 200 and four kills so far, and no current screen. The present lines set the level to 0 and elapsed to 0, then throw a NullReferenceException. The score stays at 200 and the count at 4. If anything above catches the exception and play goes on, the combo remembers a kill that the totals do not.

With the new order, the same kill first sets elapsed to 0, the score to 300 and the kill count to 5. Only then does the display step run. The UI receives 300 and 5, the notifier fails, and an InvalidOperationException comes out carrying the NPC type, the position, score 300, kills 5 and multiplier level 1. The NullReferenceException sits inside it as the inner exception, so its stack trace is not lost.

I considered leaving the order alone and restoring the timer and level when the notifier fails. That would be consistent as well, but it throws away a kill that really happened because a popup did not appear. The NPC is dead either way, so counting it is the right outcome, and recording first needs no undo code.

I also considered swallowing the display failure, since the popup is cosmetic. I decided against it: today such a failure propagates, and hiding it would turn a visible fault into a missing popup that nobody can explain. Wrapping keeps it loud and adds the context that a bare null reference lacks. The exception type does change, so any handler further up that looks for a specific type still has to be checked, though probably there is none.

Inside the display step I put the two UI assignments ahead of the notifier. They write absolute totals, so once they have run the player sees the right numbers even if the popup then fails. In a normal kill the same values reach the same places as before. The UI and the screen are probably independent of each other, so swapping their order within one call should not be noticeable.

The second weakness is the cast. The handler checks Group and Type and then uses `as`, which gives null when an NPC_DEATH message is some other class. Nothing tests for that, so the first member read on msg throws a NullReferenceException that says nothing about the message. I add a check right after the cast that throws an ArgumentException naming the class that actually arrived. It runs before any field is touched, so a bad message counts for nothing.

Returning quietly for the wrong class would be the other option. A message that claims to be an NPC death but does not carry one is a mistake in the sender, though, and ignoring it would show up only as a kill that never scores. Messages of another group or type are different: the outer condition still passes over them as it does now.

The third case is the multiplier table. The summary on multiplierLevel calls it an index into MultiplierLevels.Levels, between 0 and the last entry, and that promise cannot hold when there are no entries. The first lookup at index 0 would then fail with an index error, probably in the middle of a level at the first kill. Register is a better moment to find out, because it is where the component signs up for events.

I place that check ahead of base.Register, so a rejected component is not left registered in one place and absent from the other. I keep it out of the constructor because building the object does not need the table. PlayerFactory creates the component with a plain `new PlayerScore()`, and that line keeps compiling and behaving as it does now. With at least one entry in the table, Register does exactly what it did.

The arithmetic has to stay put. The product is still stored in the local float and then cast, so 1.5 times 25 gives 37.5 and adds 37 both before and after. The notifier still receives the level after the kill plus one, along with the unscaled value. I reuse that same level number in the error text, so that the message and the popup agree on how levels are counted.

A test should pin down the failure path first: with a screen that throws on AddEntity, one kill raises InvalidOperationException with the original as its inner exception, and Score already includes the points. A second should send an NPC_DEATH message of another class and expect an ArgumentException with Score unchanged. A third should register against an empty table and expect a refusal. An ordinary kill should confirm the same total, UI values and notifier arguments as today. These collaborators are reached through static members, so the tests probably need some setup around them.

@@ -3,7 +3,8 @@
  * quick successive kills. Update adds frame time to a timer. On each death the component looks up
  * the NPC's base value, compares the timer against the current multiplier level's time limit and
  * resets the timer. It then adds the scaled value to the total, pushes score and kill count to the
- * in-game UI and spawns a notifier entity at the death position.
+ * in-game UI and spawns a notifier entity at the death position. A kill is counted in full before
+ * it is shown, so a failure to show it is reported without losing the kill.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,7 @@
         private int score;
         /// <summary>
         /// Index into MultiplierLevels.Levels, kept between 0 and the last entry.
+        /// Register refuses an empty table, so level 0 always exists once registered.
         /// </summary>
         private int multiplierLevel;
         private int elapsed;
@@ -53,8 +55,19 @@
             this.elapsed += time.ElapsedGameTime.Milliseconds;
         }
 
+        /// <summary>
+        /// Registers the component for game events.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There are no multiplier levels.</exception>
         public override void Register()
         {
+            // Checked first, so that a refused component is not left half registered.
+            if (MultiplierLevels.Levels.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    "PlayerScore cannot be registered: MultiplierLevels.Levels is empty, but scoring a kill needs at least level 0.");
+            }
+
             base.Register();
             GameController.RegisterComponent(this, MESSAGE_GROUP.EVENTS);
         }
@@ -65,12 +78,25 @@
             GameController.UnRegister(this);
         }
 
+        /// <summary>
+        /// Counts and shows a kill for every NPC death event. Other messages are ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An NPC_DEATH message is not a MsgNpcDeath. Nothing is counted.
+        /// </exception>
         public override void ProcessMessage(IMessage message)
         {
             if (message.Group == MESSAGE_GROUP.EVENTS &&
                 message.Type == MESSAGE_TYPE.NPC_DEATH)
             {
                 MsgNpcDeath msg = message as MsgNpcDeath;
+                if (msg == null)
+                {
+                    throw new ArgumentException(
+                        "PlayerScore needs a MsgNpcDeath for an NPC_DEATH event but got " +
+                        message.GetType().FullName + ".", "message");
+                }
+
                 float score = 0;
                 float scoreValue = 0;
                 float multiplier = 1;
@@ -109,21 +135,47 @@
                 {
                     multiplierLevel = 0;
                 }
-                this.elapsed = 0;
-
                 score = multiplier * scoreValue;
 
-                // The notifier gets the level after this kill, plus one, and the unscaled value.
-                ScreenManager.currentScreen.AddEntity(LevelEntityFactory.CreateScoreGainedNotifier(msg.Position, multiplierLevel + 1, scoreValue));
-
+                // Count the whole kill before showing any of it, so that a display failure cannot
+                // move the combo on while the score and kill count stay behind.
                 // The local score shadows the field. The cast truncates any fraction, so 1.5 × 25
                 // = 37.5 adds 37 to this.score.
+                this.elapsed = 0;
                 this.score += (int)(score);
+                this.npcsKilled += 1;
 
+                ShowKill(msg, scoreValue);
+            }
+        }
+
+        /// <summary>
+        /// Puts an already counted kill on the in-game UI and spawns its notifier.
+        /// </summary>
+        /// <param name="msg">Death message of the killed NPC</param>
+        /// <param name="scoreValue">Value of the NPC before the multiplier</param>
+        /// <exception cref="InvalidOperationException">
+        /// The kill could not be shown. The cause is kept as the inner exception.
+        /// </exception>
+        private void ShowKill(MsgNpcDeath msg, float scoreValue)
+        {
+            // The notifier gets the level after this kill, plus one, and the unscaled value.
+            int shownLevel = multiplierLevel + 1;
+            try
+            {
+                // The totals go first, so that they are right even if the notifier fails.
                 GraphicsEngine.inGameUI.Score = this.score;
+                GraphicsEngine.inGameUI.NpcsKilled = this.npcsKilled;
 
-                this.npcsKilled += 1;
-                GraphicsEngine.inGameUI.NpcsKilled = this.npcsKilled;
+                ScreenManager.currentScreen.AddEntity(LevelEntityFactory.CreateScoreGainedNotifier(msg.Position, shownLevel, scoreValue));
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "PlayerScore counted the {0} kill at {1} but could not show it (score {2}, kills {3}, multiplier level {4}).",
+                        msg.NpcType, msg.Position, this.score, this.npcsKilled, shownLevel),
+                    e);
             }
         }
 
